A port type gets a dedicated place for its own release work, but nothing equivalent when it is initialized: Initialize only marks the port and notifies handlers. Let derived ports optionally do their own start-up work before anyone is told the port is initialized. Existing ports must keep working unchanged.

Initialize sets isInitialized to true and then calls initializedClient if it is not null. Nothing in that sequence belongs to the port type itself. Release work has DoRelease, which every derived class must implement, so the lifecycle is lopsided. A port that needs start-up work probably has to listen to its own event or hide Initialize, and in the first case its work competes for order with outside handlers that expect a ready port.

I add a protected DoInitialize and call it as the first statement of Initialize. Making it abstract like DoRelease would be the closest mirror, but WizardManager, DependenciesEngine, GUICulturePort and other ports derive from this class and would stop compiling. A virtual method with an empty body leaves them alone. Making Initialize itself virtual is the other option, but then each override has to remember the base call and where to put it.

The order matters. With the hook ahead of isInitialized = true, an exception from a first initialization leaves the flag false, and no handler hears about a port that failed to start. Setting the flag first would mark a half-started port as initialized. Initialize has no guard against a second call, so the hook runs on each call, just as the handlers do; I say so in its documentation rather than change that behaviour. A derived class that already has its own DoInitialize would get a hiding warning, which still has to be checked.

Take a port whose start-up work records "job" and one handler that records "handler". Today Initialize can only yield "handler"; with the hook overridden it yields "job", then "handler". For a port that does not override it, the result is "handler" both before and after. A test should pin down that order, the unchanged result without an override, and that a throwing DoInitialize passes its exception to the caller with no handler invoked.

@@ -103,6 +103,10 @@
 	    /// </summary>
 	    public void Initialize()
 		{
+			// Done before the flag is set and the handlers are called: if the job fails, a port
+			// which was not initialized is not marked as such and nobody is notified.
+			DoInitialize();
+
 			isInitialized = true;
 			if (initializedClient != null)
 			{
@@ -134,6 +138,19 @@
 		protected abstract void DoRelease();
 
 		/// <summary>
+		/// Do the initialization job.
+		/// Can be overridden in the derived class; does nothing by default.
+		/// </summary>
+		/// <remarks>
+		/// Called on each call to the parameterless Initialize, before the port is marked as
+		/// initialized and before the Initialized handlers are invoked. An exception thrown here
+		/// reaches the caller of Initialize and the handlers are not invoked.
+		/// </remarks>
+		protected virtual void DoInitialize()
+		{
+		}
+
+		/// <summary>
 		/// The owner of the port(Great Architecture Element).
 		/// </summary>
 		public IArchitectureElement Owner
